The checks on the JSON supplier list only ever see one supplier. Nothing notices if the program gives one supplier another's logo when several are printed, and the test logos are built so that two GUIDs of equal length get identical bytes. The JSON output without a filter word is not checked at all; only the table form is.

Please cover a JSON list with several installed suppliers, each with its own name and logo, and the JSON list of the platform's whole catalogue. A test should be able to bring an extra supplier without disturbing what the other tests expect.

The constructor writes one fixed data set for every test: three catalogue suppliers, three installed entries and two logos. Only one supplier, sup_su, is both installed and marked with the bit 64 that the tests without a named platform depend on. So the installed JSON list can only hold one element, and the JSON test says so with Assert.Single. That is a good check of the simplest case, but it leaves the list character of the output untested.

The case that matters is two suppliers side by side. A program that looks up a logo once and reuses it, or pairs logos with the wrong rows further down the list, can still satisfy a one-element check. The logo is the field most open to this, because it comes from a file in a folder per supplier, while the GUID and the name stand together in the catalogue element.

The fixture would hide part of such a mistake even with a second supplier present. The logo bytes are 1, 2 and the length of the GUID. For sup_su that is 1, 2, 6, which is AQIG in base64. A new supplier called sup_s2 also has six characters, so its logo would be the same AQIG, and a swap of the two would pass. Its GUID would have to be chosen for its length, which nobody would expect when adding a case.

I therefore derive the logo from the characters of the GUID itself. Then sup_su gives c3VwX3N1 and sup_s2 gives c3VwX3My, and any two different ASCII GUIDs give different content. The bytes are still not a real image, but neither are the present ones, and the existing assertion shows that the program hands the file content on as base64 without interpreting it. The expected value in the tests comes from the same Logo helper that fills the file, so the two cannot drift apart.

The second need is a way to bring an extra supplier. The obvious shortcut is to put sup_s2 into the constructor, but then the table test, which lists the exact rows for the whole catalogue and for the installed ones, would have to change as well, and the one-element JSON test would lose its Assert.Single. I would rather keep those expectations exactly as they are and let the new case add what only it needs.

So the catalogue and the installed list become two elements held by the test object, and an AddSupplier method puts a supplier into them. For an installed supplier it also adds the installed entry and writes the small logo; for one that is not installed it stops after the catalogue. The constructor uses it for the three base suppliers and still adds the orphan entry sup_gone to the installed list by itself, since that one deliberately has no catalogue supplier. The base data keeps its content and order in both files; only the logo bytes differ.

The two XML files have to reach the disk before the program starts. I save them at the start of Run and not in the constructor, because a test that adds a supplier afterwards would otherwise need a second save that is easy to forget. The table test calls Run three times and so writes the same content three times, which costs little. xUnit creates a fresh object for each test, and each has its own root folder, so an added supplier cannot leak into another test.

Reading the JSON line takes three steps that each new case would repeat: exactly one line, the fixed prefix, then deserialising the remainder. I move them into RunJson, which returns the list of dictionaries and keeps both the single-line check and the prefix check. The existing test then applies Assert.Single to that list and compares the GUID, name and logo as before.

The case with several suppliers adds sup_s2 and asks for the installed JSON. It expects sup_su and then sup_s2, with their names in the same order, and compares each logo with the one made from that entry's own GUID. The base supplier sup_rvt, which has a logo but only the bit 4, comes between them in both data files, so a mix-up by position would show too. The new supplier goes to the end of both files, so the expected order holds whether the program follows the catalogue or the installed list.

The case without a filter word expects sup_su and sup_new, the same two that the table form already prints for the whole catalogue. I leave the logo out there on purpose. sup_new has no logo file, and whether the program then gives null, an empty string or no field at all is not settled by anything in these tests. Pinning a guess would turn an assumption into a requirement.

That the JSON form honours a missing filter word just as the table form does is probably right, since the filter and the format are separate words on the command line, but it still has to be checked by running the new case. If it fails, the difference between the two forms is worth knowing about. No expected row of the table test changes.

@@ -21,6 +21,9 @@
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         readonly string root = Path.Combine(Path.GetTempPath(), "CompatibilityTests_" + Guid.NewGuid().ToString("N"));
         string Data { get { return Path.Combine(root, "data"); } }
+        // the data described above; a test may add suppliers of its own before it runs the program
+        readonly XElement catalogue = new XElement("SolriTiaDataset");
+        readonly XElement installed = new XElement("InstalledSuppliersDataset");
 
         public GetSuppliersTests()
         {
@@ -32,18 +35,25 @@
             if (!File.Exists(Path.Combine(Bin, "SolriTia.StandAlone.exe")))
                 File.WriteAllBytes(Path.Combine(Bin, "SolriTia.StandAlone.exe"), new byte[0]);
 
-            new XElement("SolriTiaDataset",
-                Supplier("sup_su", "Sketch Supplier", 64 | 4),
-                Supplier("sup_rvt", "Revit Supplier", 4),
-                Supplier("sup_new", "Not Installed", 64)).Save(Path.Combine(Data, "SolriTiaData.xml"));
-            new XElement("InstalledSuppliersDataset",
-                Installed("sup_su"), Installed("sup_rvt"), Installed("sup_gone")).Save(Path.Combine(Data, "InstalledSuppliersData.xml"));
-            foreach (var guid in new[] { "sup_su", "sup_rvt" })
-            {
-                Directory.CreateDirectory(Path.Combine(Data, "Suppliers", guid, "Files"));
-                File.WriteAllBytes(Path.Combine(Data, "Suppliers", guid, "Files", "logo32.png"), new byte[] { 1, 2, (byte)guid.Length });
-            }
+            AddSupplier("sup_su", "Sketch Supplier", 64 | 4, true);
+            AddSupplier("sup_rvt", "Revit Supplier", 4, true);
+            AddSupplier("sup_new", "Not Installed", 64, false);
+            installed.Add(Installed("sup_gone"));
         }
+
+        /// <summary>Adds a supplier to the catalogue; an installed one also gets its entry and its small logo.</summary>
+        void AddSupplier(string guid, string name, int platforms, bool isInstalled)
+        {
+            catalogue.Add(Supplier(guid, name, platforms));
+            if (!isInstalled) return;
+            installed.Add(Installed(guid));
+            string files = Path.Combine(Data, "Suppliers", guid, "Files");
+            Directory.CreateDirectory(files);
+            File.WriteAllBytes(Path.Combine(files, "logo32.png"), Logo(guid));
+        }
+
+        // made from the GUID itself, so that no two suppliers share a logo
+        static byte[] Logo(string guid) { return guid.Select(c => (byte)c).ToArray(); }
 
         static XElement Supplier(string guid, string name, int platforms)
         {
@@ -57,8 +67,18 @@
 
         public void Dispose() { try { Directory.Delete(root, true); } catch (IOException) { } }
 
+        List<Dictionary<string, object>> RunJson(string args)
+        {
+            string line = Assert.Single(Run(args));
+            const string prefix = "external_outputvalue_supplierlist=";
+            Assert.StartsWith(prefix, line);
+            return new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(line.Substring(prefix.Length));
+        }
+
         string[] Run(string args)
         {
+            catalogue.Save(Path.Combine(Data, "SolriTiaData.xml"));
+            installed.Save(Path.Combine(Data, "InstalledSuppliersData.xml"));
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "SolriTia.Compatibility.exe") + "\" " + args)
             {
                 UseShellExecute = false,
@@ -78,13 +98,10 @@
         [Fact]
         public void InstalledSuppliersOfThePlatformArePrintedAsJsonWithTheirLogos()
         {
-            string line = Assert.Single(Run("/getsuppliers installed json"));
-            const string prefix = "external_outputvalue_supplierlist=";
-            Assert.StartsWith(prefix, line);
-            var supplier = Assert.Single(new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(line.Substring(prefix.Length)));
+            var supplier = Assert.Single(RunJson("/getsuppliers installed json"));
             Assert.Equal("sup_su", supplier["Guid"]);
             Assert.Equal("Sketch Supplier", supplier["Name"]);
-            Assert.Equal(Convert.ToBase64String(new byte[] { 1, 2, 6 }), supplier["Logo"]);
+            Assert.Equal(Convert.ToBase64String(Logo("sup_su")), supplier["Logo"]);
         }
 
         [Fact]
@@ -96,5 +113,24 @@
             // a bare /cad keeps the default platform and does not swallow the switch after it
             Assert.Equal(new[] { "GUID\t\tName", "sup_su\t\tSketch Supplier" }, Run("/cad /getsuppliers installed table"));
         }
+
+        [Fact]
+        public void EachOfSeveralSuppliersInTheJsonHasItsOwnNameAndLogo()
+        {
+            AddSupplier("sup_s2", "Second Supplier", 64, true);
+            var suppliers = RunJson("/getsuppliers installed json");
+            Assert.Equal(new[] { "sup_su", "sup_s2" }, suppliers.Select(s => (string)s["Guid"]));
+            Assert.Equal(new[] { "Sketch Supplier", "Second Supplier" }, suppliers.Select(s => (string)s["Name"]));
+            foreach (var supplier in suppliers)
+                Assert.Equal(Convert.ToBase64String(Logo((string)supplier["Guid"])), supplier["Logo"]);
+        }
+
+        [Fact]
+        public void WithoutAFilterWordTheJsonListsTheWholeCatalogueOfThePlatform()
+        {
+            var suppliers = RunJson("/getsuppliers json");
+            Assert.Equal(new[] { "sup_su", "sup_new" }, suppliers.Select(s => (string)s["Guid"]));
+            Assert.Equal(new[] { "Sketch Supplier", "Not Installed" }, suppliers.Select(s => (string)s["Name"]));
+        }
     }
 }
